In the space editor, the skies of templates 00003 and 00004 look exactly alike, because they differ only in name. Give each template its own sky colour and brightness, so that a player can tell which template is being edited. Names and order must stay.

Each entry in `Skyboxes` is only a template number, and the loop that fills `skyboxMatsList` makes a fresh `Skybox/6 Sided` material and sets nothing on it but `name`. Both materials therefore keep whatever the shader defaults to: no face textures, a mid-grey `_Tint` and an `_Exposure` of 1. The list holds two materials that render the same flat grey, so whichever one the editor shows, the player sees no difference.

I want the look to sit next to the template number, since that array is already where a template's sky gets declared. Turning the strings into named tuples keeps it to one row per template, and a further template cannot be listed without choosing its look. A second array of colours matched by index would be easy to let drift. Face textures would give a richer sky, but nothing here refers to any image assets, whereas tint and exposure are properties the built-in shader already has and they need no new content.

For `"00003"`, the present lines give a material named `00003` with the default grey tint and exposure 1; the new ones give the same name with a tint of (0.42, 0.5, 0.62) and exposure 1.1, a light, bluish sky. For `"00004"`, the result moves from that same grey to (0.6, 0.46, 0.38) at exposure 0.8, a darker, warm one. The tints stay around the shader's mid-grey because it doubles the tint when it multiplies, so values near 1 would blow out any textures assigned later.

The manager probably picks a sky by material name, so the names must stay bare template numbers and the order must stay `00003`, then `00004`. The materials still go into the list before the root objects are activated. A test should build the scene and check that the list holds two materials with those names in that order, and that their `_Tint` and `_Exposure` values differ from each other.

@@ -21,8 +21,13 @@
     [Scene("EditorSpace")]
     public static class EditorSpace
     {
-        // The template numbers whose skybox the scene lists (the part of currEditSpaceName before the first '-').
-        static readonly string[] Skyboxes = { "00003", "00004" };
+        // The template numbers whose skybox the scene lists (the part of currEditSpaceName before the first '-'), each with
+        // the look of its sky: the tint (mid grey leaves the faces as they are) and the exposure (1 is neutral).
+        static readonly (string Name, Color Tint, float Exposure)[] Skyboxes =
+        {
+            ("00003", new Color(0.42f, 0.5f, 0.62f), 1.1f),   // light, bluish
+            ("00004", new Color(0.6f, 0.46f, 0.38f), 0.8f),   // darker, warm
+        };
 
         static GameObject Obj(string name, Transform parent = null)
         {
@@ -68,7 +73,14 @@
             var mgr = Root("EditorSpaceMgr").AddComponent<EditorSpaceMgr>();
             mgr.TranspOcclusCam = transp;
             mgr.runtimeSceneInput = sceneInput;
-            foreach (var name in Skyboxes) mgr.skyboxMatsList.Add(new Material(Shader.Find("Skybox/6 Sided")) { name = name });
+            foreach (var sky in Skyboxes)
+            {
+                // The material's name stays the bare template number; only the look differs.
+                var mat = new Material(Shader.Find("Skybox/6 Sided")) { name = sky.Name };
+                mat.SetColor("_Tint", sky.Tint);
+                mat.SetFloat("_Exposure", sky.Exposure);
+                mgr.skyboxMatsList.Add(mat);
+            }
 
             foreach (var go in roots) go.SetActive(true);
         }
